When variable collections are intersected, a record or record-set member is kept as soon as every collection has a member of that name, even if it is a simple value in one and a nested record in another. The result then promises a member that not every input can supply. Only members of the same kind everywhere should remain, whatever the order of the inputs.

IntersectRecordFields and IntersectRecordSetFields both start from the members of the first record and keep each one for which every record answers true to Members.ContainsKey. The name is the only thing compared. The member object that ends up in the result is the first record's, so whatever kind it has there is what the merged record claims, even when another record uses the same name for something else entirely.

Take two records named Order. In the first, Total is simple and Customer is a nested record; in the second, both are simple. Under the present lines the merged Order has Total and Customer, with Customer as a nested record. Swap the inputs and Customer comes out simple instead. Neither answer holds for both inputs. Under the new lines Total stays and Customer is dropped, in either order. That matters beyond the merged record itself: ToVariableSubspace builds a WorkflowVariableCollection straight from Members.Values, so a member of the wrong kind becomes an ordinary variable there, and an expression checked against it probably passes for one path and fails for the other.

I add the kind comparison to the same predicate, after the ContainsKey test, so the indexer is only reached when the name exists. Both methods need the same rule, so it lives in one small private helper that tests a pair of variables against SimpleVariable, RecordVariable and RecordSetVariable. The alternative is to rebuild each shared member, as the methods already do for the record itself, but that would copy only the name, the system flag and the sources, and could lose other state a member carries. Filtering leaves the surviving member objects exactly as they are today, still taken from the first record and in the same sequence.

There are limits to this. Two members that are both nested records count as the same kind, and the first one is kept whole; its own fields are not narrowed, as is the case now. If narrowing at depth is wanted, that is a separate decision about merging members rather than selecting them. A member that is none of the three kinds now matches nothing, not even itself, and disappears; I expect no such member exists, but the WorkflowVariable subclasses still have to be checked for that. The first record is also compared with itself, which is harmless for the three known kinds.

Tests should pin down the Order case in both input orders, for a record and for a record set, asserting that Customer is absent and Total present. A simple member set against a record-set member deserves a case too. One more test should confirm that a member of matching kind is still the same object as in the first record, and one with three records should show that a single disagreement in the last is enough to drop the name.

@@ -428,13 +428,28 @@
             };
         }
 
+        /// <summary>
+        /// True when both variables are simple, both are records or both are record sets. A
+        /// variable that is none of these matches nothing.
+        /// </summary>
+        private static bool IsSameKind(WorkflowVariable first, WorkflowVariable second)
+        {
+            return
+                (first is SimpleVariable && second is SimpleVariable) ||
+                (first is RecordVariable && second is RecordVariable) ||
+                (first is RecordSetVariable && second is RecordSetVariable);
+        }
+
         private static RecordVariable IntersectRecordFields(IEnumerable<RecordVariable> records)
         {
             // A member of the first record is kept only if every record has a member with that
-            // name, and the kept member objects come from the first record.
-            return new RecordVariable(records.First().Name, records.First().Members.Values.Where(v => 
-                records.All(r => 
-                    r.Members.ContainsKey(v.Name))))
+            // name and of the same kind, and the kept member objects come from the first record.
+            // Example: a member that is simple in one record and a nested record in another is
+            // dropped. Fields inside a kept nested record are not narrowed.
+            return new RecordVariable(records.First().Name, records.First().Members.Values.Where(v =>
+                records.All(r =>
+                    r.Members.ContainsKey(v.Name) &&
+                    IsSameKind(v, r.Members[v.Name]))))
             {
                 IsSystemVariable = records.First().IsSystemVariable,
                 Sources = UnionSources(records)
@@ -443,10 +458,12 @@
 
         private static RecordSetVariable IntersectRecordSetFields(IEnumerable<RecordSetVariable> records)
         {
-            // The same narrowing as IntersectRecordFields, applied to record-set members.
+            // The same narrowing as IntersectRecordFields, by name and kind, applied to
+            // record-set members.
             return new RecordSetVariable(records.First().Name, records.First().Members.Values.Where(v =>
                 records.All(r =>
-                    r.Members.ContainsKey(v.Name))))
+                    r.Members.ContainsKey(v.Name) &&
+                    IsSameKind(v, r.Members[v.Name]))))
             {
                 IsSystemVariable = records.First().IsSystemVariable,
                 Sources = UnionSources(records)
